In the Snowflake connection class, the rule that the role and the service always carry the same value is spread out. One setter writes both raw fields, the other reaches them indirectly through the first from the far end of the class, and comments explain the link three times. The instance URL is likewise declared far from the server setter that rewrites it. Keep each pair of linked settings together, with the role and service rule expressed once, so a maintainer cannot change one half and miss the other. Reading and writing every property must behave exactly as today.

Most properties here read one raw field and write the same one, and they need no explanation. Two pairs are different. Role and the explicit IServiceConnection.Service must end up with the same value after either is written, and Server has to rewrite part of the instance URL before it stores its own value. These are the only places with real logic, so they should be the easiest to follow. At present they are the hardest.

For the first pair, the Role setter writes the raw Role field and then the raw Service field. The Service setter does not touch the raw fields itself; it assigns Role and relies on that setter's second write. The result is correct, but a reader who opens the Service member sees an assignment to a different property and has to find Role to learn that Service is stored at all. The two members sit far apart, and the link is explained in the header, inside the Role setter and again above the Service setter.

The underlying cause is that the shared rule has no home of its own. It lives inside one of the two properties it governs, so that property looks like the owner and the other like a detour. If someone later reduced Role to a plain single-field setter like its neighbours, the Service setter would still compile and would quietly stop writing the field its own getter reads.

I give the rule a small private method, SetRoleAndService, which writes Role and then Service in the same order as now. Both setters become one-line calls to it, and Service moves directly below Role. Neither property depends on the other any more, and one comment on the method replaces the two inside the class body. The header keeps a short summary, reworded so that it describes the new route rather than the old one.

A concrete case shows the equivalence. Setting Role to "ANALYST" today writes "ANALYST" to the raw Role field and then to the raw Service field; through the new method it makes the same two writes with the same value. Setting Service to "LOADER" today goes into the Role setter and from there writes "LOADER" to both fields; afterwards it goes straight to the method and again writes "LOADER" to both. Null takes the same path as any other string, since no setter here inspects the value.

The getters deserve care. It is tempting to let the Service getter return Role, since the two are meant to match, but that would change results. Nothing in these lines forces a raw record to hold equal values before a setter has run. If a loaded record holds "ANALYST" as its role and "SYSADMIN" as its service, the two getters return those two different values today, and they must keep doing so. I therefore leave each getter on its own raw field and say so in the comment on the method.

For the second pair, the Server setter calls ReplaceInstanceUrlServer with the current Server and the incoming value, and only then stores the new one. That order matters, because the call needs the old name, and I leave the setter as it is. What I change is the position of InstanceUrl: it moves from the end of the class to just below Server, with a short comment saying that the influence runs one way. Its own setter writes only the raw InstanceUrl field, so assigning it does not alter Server.

I considered going further and folding the repeated get and set lambdas of the plain properties into something shared. Each accessor names its raw field in a selector, so a shared form would need the selector's exact type or a lookup by name. That would swap short, checked lines for indirection and gain little. The plain properties are repetitive but obvious; the linked ones are where the structure gets in the way, so I stop there.

Callers should notice nothing. All member names, types and accessibility stay the same, and Service remains an explicit interface member. The one thing that shifts is declaration order: Service and InstanceUrl now come earlier in the class. That would matter only to code that enumerates properties by reflection and depends on their order, which is improbable but still has to be checked.

Tests should pin the behaviour rather than the layout. One should set Role and read Service through the interface, and another should do the reverse, each checking both raw fields. A third should start from a record whose role and service differ and confirm that each getter returns its own value until something is written. For the other pair, changing Server should still update the server part of InstanceUrl, and assigning InstanceUrl should leave Server untouched.

@@ -1,10 +1,10 @@
 /*
  * Maps a Snowflake connection onto the shared raw connection record, with most properties reading
- * and writing one raw field through GetRawString and SetRawString. Two setters do more than that.
- * Role also writes the raw Service field, and the explicit IServiceConnection.Service setter
- * routes back through Role, so the two fields stay equal whichever interface sets them. Changing
- * Server first rewrites the server part of the instance URL. Table listing and custom SQL come
- * from helpers built over Raw in the constructor.
+ * and writing one raw field through GetRawString and SetRawString. Linked properties are declared
+ * next to each other. Role and the explicit IServiceConnection.Service both write through
+ * SetRoleAndService, so the two raw fields stay equal whichever interface sets them. Server
+ * rewrites the server part of InstanceUrl before it stores the new value. Table listing and custom
+ * SQL come from helpers built over Raw in the constructor.
  */
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections;
@@ -38,14 +38,22 @@
         public string Role
         {
             get => GetRawString(c => c.Role);
-            set
-            {
-                SetRawString(c => c.Role, value);
-                // Mirrors the role into Service, which the Service getter reads back. For example,
-                // setting Role to "ANALYST" makes IServiceConnection.Service return "ANALYST" as
-                // well.
-                SetRawString(c => c.Service, value);
-            }
+            set => SetRoleAndService(value);
+        }
+
+        string IServiceConnection.Service
+        {
+            get => GetRawString(c => c.Service);
+            set => SetRoleAndService(value);
+        }
+
+        // Role and Service are one setting stored in two raw fields, so every write goes to both.
+        // Each getter still reads its own field, because a loaded connection may hold different
+        // values until one of the two is set.
+        private void SetRoleAndService(string value)
+        {
+            SetRawString(c => c.Role, value);
+            SetRawString(c => c.Service, value);
         }
 
         public string Server
@@ -59,6 +67,14 @@
 
                 SetRawString(c => c.Server, value);
             }
+        }
+
+        // Changing Server rewrites the server part of this value. The link runs one way only:
+        // setting InstanceUrl leaves Server as it is.
+        public string InstanceUrl
+        {
+            get => GetRawString(c => c.InstanceUrl);
+            set => SetRawString(c => c.InstanceUrl, value);
         }
 
         public int? Port
@@ -101,20 +117,6 @@
             set => SetRawString(c => c.OneTimeSql, value);
         }
 
-        string IServiceConnection.Service
-        {
-            get => GetRawString(c => c.Service);
-            // Goes through Role so that writing Service also updates the raw Role field, which
-            // keeps both fields in step.
-            set => Role = value;
-        }
-
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => _customSql.GetCustomSqlQueries();
-
-        public string InstanceUrl
-        {
-            get => GetRawString(c => c.InstanceUrl);
-            set => SetRawString(c => c.InstanceUrl, value);
-        }
     }
 }
